When a sheet holds a line that cannot be indexed, Register fails in a way that is hard to act on. The error does not say which lines clash, and a missing lines array or a null line gives a bare null reference. The failed call has also already emptied the sheet's index, so a sheet that was working loses records.

A rejected Register should name the offending position and id, and leave the sheet exactly as it was. Duplicate and null ids should keep their current exception types; the null reference cases should become InvalidOperationException.

Register clears _recordDic first and only then walks dataLines, calling init on each line and adding it under GetId. Every way the data can be wrong therefore shows up after the old index is gone. The comment above the Add call says as much: the exception ends the method before the list and counter are touched, and the dictionary is left partly filled.

Take a sheet that was never registered, with ids "a", "b", "a". Today the first two lines go in and the third Add throws ArgumentException from inside the dictionary. That message knows nothing about dataLines, so whoever maintains the sheet has to hunt for the two rows. The instance also ends up holding "a" and "b" although Register failed.

The worse case is a sheet that is already in use. Suppose it is registered with "a", "b", "c", then SetId changes the second record to "a" and Register runs again. The present code clears all three entries, adds "a" and throws on the second line. From then on "b" and "c" are gone from the index, yet the failure never reached the list or the counter, so the sheet still counts as registered. Code elsewhere that looks up a selected id through the static Find would simply stop getting those records, with nothing pointing at the cause.

The root of both problems is order: validation happens as a side effect of filling. I want a separate pass, CheckDataLines, that runs before Clear, reads the lines and changes nothing. It keeps a small map from id to array position, so when an id comes up again it can name both places. For the first example the text after the sheet prefix becomes: dataLines[2] repeats the id "a" of dataLines[0]. In the second example the call throws for dataLines[1] and the index still answers for "a", "b" and "c".

The obvious alternative is to fill a fresh dictionary and swap it into _recordDic on success. That also protects the old index, but it changes something else. GetRecords walks _recordDic lazily, and its comment says that registering a sheet in the middle of that walk makes the next step throw InvalidOperationException. With a swap, the walk would carry on silently over the old dictionary. Checking first and then clearing and refilling the same object keeps that behaviour for a successful call. The price is a temporary map and a second pass over the lines on each Register, which I accept because registration is probably a loading-time operation.

Exception types need care, because something may catch them. A duplicate id stays ArgumentException and a null id stays ArgumentNullException, now with a message giving the position. A null dataLines currently fails on dataLines.Length and a null entry fails on the init call, both as NullReferenceException. I turn those two into InvalidOperationException, since the sheet is not in a state that can be registered and a null reference tells the reader nothing. That is a visible change of type, so I document it on Register along with the others.

Empty ids are the tempting extra. A single line with an empty id is accepted by the dictionary today, and a blank row in a sheet may well be harmless, so refusing it would break data that loads now. I leave it accepted. Two such lines already collide, and the new message shows that clearly because the quoted id is empty and both positions are given. The check stops at the first bad line, as the present loop does; gathering every fault would need one exception to stand for several types.

For the prefix I format the instance itself. If the base class is a Unity object, which is probable but still to be checked, that prints the asset's name as well as its type; otherwise it prints at least the type. It works either way without relying on a member I would have to assume. Positions are array indexes from 0, and the helper's comment says so.

Several comments stop being true or complete. The note on SetId promises that the old id matches until Register runs again, which now holds only until Register succeeds. The summary of _recordDic should say that a throwing Register leaves it alone. The warning in GetRecords should apply to a successful Register only, because a rejected one no longer disturbs a walk in progress. The comment beside Add can shrink to saying that the ids are already known to be usable.

Tests should pin the state as much as the text. I would register a good sheet, spoil an id, expect ArgumentException naming both positions, and then confirm that every earlier id still resolves and that one Unregister still removes the sheet. A null id, a null entry and a null array each deserve a case for type and position, and a sheet with exactly one empty id should still register.

@@ -108,7 +108,8 @@
 
             /// <summary>
             /// Changing the id after Register does not re-key the owning sheet's dictionary. find
-            /// and Find keep matching the old id until Register runs again.
+            /// and Find keep matching the old id until Register next succeeds. If the new id is
+            /// null or already used in the sheet, Register throws and the old id keeps matching.
             /// </summary>
             public void SetId(string id)
             {
@@ -194,8 +195,9 @@
         }
         private int _refCounter;
         /// <summary>
-        /// Index from record id to record for this instance. Register rebuilds it, and it is
-        /// emptied when the last Unregister removes the instance.
+        /// Index from record id to record for this instance. Register rebuilds it once dataLines
+        /// has passed CheckDataLines, so a Register that throws leaves it as it was. It is emptied
+        /// when the last Unregister removes the instance.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, Ixrelin.DataSheet.RecordSheetOne2.SheetRecord> _recordDic = new System.Collections.Generic.Dictionary<string, Ixrelin.DataSheet.RecordSheetOne2.SheetRecord>();
         
@@ -222,17 +224,25 @@
         /// <summary>
         /// SheetListに各種マネージャから読みだしたデータシートが登録されます。
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Two lines share an id, or (as ArgumentNullException) a line has a null id.
+        /// </exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// dataLines or one of its entries is null.
+        /// </exception>
         public override void Register()
         {
+            // Throws before anything is changed, so a rejected sheet keeps its index, its place in
+            // the list and its counter.
+            CheckDataLines();
+
             // The index is rebuilt on every Register, including a repeat registration of an
             // instance already listed, so after a successful call it matches dataLines.
             _recordDic.Clear();
             for( var i = 0; i < dataLines.Length;++i )
             {
                 dataLines[i].init();
-                // Add throws ArgumentException when two lines share an id, and
-                // ArgumentNullException for a null id. The exception ends Register before the list
-                // and counter are touched and leaves the dictionary partly filled.
+                // CheckDataLines has ruled out null and repeated ids, so Add does not throw here.
                 _recordDic.Add(dataLines[i].GetId(),dataLines[i]);
             }
 
@@ -248,6 +258,39 @@
                 ++_refCounter;
             }
             
+        }
+
+        /// <summary>
+        /// Checks that every entry of dataLines can be indexed and throws for the first one that
+        /// cannot. Changes nothing on the sheet. Positions in the messages are array indexes,
+        /// counted from 0.
+        /// </summary>
+        private void CheckDataLines()
+        {
+            if (dataLines == null)
+            {
+                throw new System.InvalidOperationException($"{this}: dataLines is null.");
+            }
+
+            // Remembers where each id was first seen, so a repeat can name both lines.
+            var positions = new System.Collections.Generic.Dictionary<string, int>();
+            for( var i = 0; i < dataLines.Length; ++i )
+            {
+                if (dataLines[i] == null)
+                {
+                    throw new System.InvalidOperationException($"{this}: dataLines[{i}] is null.");
+                }
+                var id = dataLines[i].GetId();
+                if (id == null)
+                {
+                    throw new System.ArgumentNullException(nameof(dataLines), $"{this}: dataLines[{i}] has a null id.");
+                }
+                if (positions.TryGetValue(id, out var first))
+                {
+                    throw new System.ArgumentException($"{this}: dataLines[{i}] repeats the id \"{id}\" of dataLines[{first}].");
+                }
+                positions.Add(id, i);
+            }
         }
 
         /// <summary>
@@ -327,9 +370,9 @@
         public static System.Collections.Generic.IEnumerable<Ixrelin.DataSheet.RecordSheetOne2.SheetRecord> GetRecords()
         {
             // The iterator is deferred: nothing runs until the result is enumerated, and it reads
-            // s_SheetList as it stands then. Calling Register on a non-empty sheet while its
+            // s_SheetList as it stands then. A successful Register on a non-empty sheet while its
             // dictionary is being walked changes that dictionary, and the next step throws
-            // InvalidOperationException.
+            // InvalidOperationException. A Register that throws does not disturb the walk.
             for( var i = 0; i < s_SheetList.Count; ++i )
             {
                 foreach (var line in s_SheetList[i]._recordDic)
